The scroll lists have no idea of a current item. A tap only raises OnItemTouchEnd. Every list that needs a highlighted entry has to track the last index itself and switch the icons between normal and pressed by hand. There is also no way to pick an item from code or step through the items.

The base list should keep one selected item. It should show that item pressed and release the one before, tell listeners when the selection changes, and optionally select on tap. Lists that do not opt in must behave exactly as today.

Today ScrollBase builds its items in GenerateItems. It clones the template itemCount times, gives each clone its index and owner, and calls Load(prefix, false) on every clone that is an ILoadIcon, so each item starts released. After that the base class forgets about appearance. NotifyItemTouchEnd only checks mEnabled and forwards the tapped item to OnItemTouchEnd. Nothing in the class records which item is current, and nothing ever calls Load with press set to true.

The gap is that "pressed" is an item-level flag, pressed or pressedSub on ScrollItemNormal, while the rule "only one item pressed at a time" belongs to the list. The list is the only object that knows all the items. So each user of the list rebuilds that rule on its own. The double scroll probably keeps a lastIndex and compares it with the tapped item's index. The sub scroll checks target.pressedSub and calls target.Load(prefix, false) itself. The bookkeeping lives outside the class that owns itemList, so it can drift away from itemList, for example after ClearItems.

I want ScrollBase itself to hold a selected index into itemList, with -1 meaning none. Item index and list position already agree, because GenerateItems sets itemBase.index = i for the clone it adds at itemList position i. So the index is enough and I do not need a separate reference that could outlive a destroyed item. SelectedIndex and SelectedItem are read-only properties. A small GetItemAt(index) turns an index into a ScrollItemBase and returns null when the index is out of range or the slot is empty.

Pressing and releasing go through the existing ILoadIcon.Load(prefix, press) path. I am not writing sprite names or flags directly. This matters because ScrollItemNormal.Load already decides whether to record the state in pressed or pressedSub, depending on whether its owner is a CustomSubScroll. It also honours EnableReplace. The sub scroll checks pressedSub and the double scroll checks pressed, so those checks will see the selection without any change on their side. An item that is not an ILoadIcon simply keeps its look while still being selectable.

SelectItem(index, notify) returns false when there is no item at that index and leaves the selection alone. Otherwise it releases the previous item, stores the index, presses the new item and returns true. OnSelectionChanged is raised only with notify and only when the index really changes. When the index is already selected, it loads the pressed icon again and returns true without an event. I chose that on purpose. Code elsewhere may have released the item by hand, as the sub scroll does with Load(prefix, false), and selecting it again should put the visual back in step with the stored index. DeselectItem(notify) does nothing when the index is -1. Otherwise it sets the index to -1, releases the old item and reports the change with a null current item.

SelectNext and SelectPrevious take a wrap flag, since stepping through a tab-like strip is the natural use once a selection exists. With nothing selected, SelectNext starts at 0 and SelectPrevious starts at the last item. Without wrap, stepping past either end returns false and leaves the selection unchanged. An empty list returns false from both methods.

Tap selection must be opt-in. All current lists handle pressed states themselves. If the base class pressed the tapped item automatically, it would fight with them. For instance, the sub scroll releases an already pressed target, and an automatic press right before that would produce flicker or the wrong state. So selectOnTouch defaults to false, and allowDeselect, also false by default, decides whether tapping the selected item releases it. When selectOnTouch is off, NotifyItemTouchEnd still returns early while disabled and still raises OnItemTouchEnd with the same item, so callers such as the sub scroll that toggle Enabled see no difference. When it is on, the selection changes before OnItemTouchEnd fires. That way a touch handler reading SelectedIndex already sees the new value, and OnSelectionChanged comes before OnItemTouchEnd.

The tap path only selects when GetItemAt(item.index) returns that same item. The template is a ScrollItemBase too, with its own index, and its owner can be found through GetComponentInParent. If it ever got a click, its index could match a real clone's index. The identity check keeps it, and any foreign item, from moving the selection.

I also considered keeping the selection as a ScrollItemBase field instead of an int. Items are destroyed in ClearItems, and Unity's fake-null objects make a stored reference awkward to test. An index checked through GetItemAt avoids that. I also considered putting the logic into ScrollItemNormal, but one item cannot release its siblings.

ClearItems now resets the index to -1 without raising an event. The items are being destroyed, so there is nothing to release, and reporting a previous item that is about to vanish would hand listeners a dying object. GenerateItems gets a scene-set defaultSelected, -1 by default. Once the clones exist, GenerateItems selects that index without notifying, so a list can start with a highlighted item and the initial state does not look like a user action. With the default of -1 and any out-of-range value, GenerateItems behaves exactly as now. The doc comments of the class, GenerateItems, ClearItems and ScrollItemNormal need to describe this. ScrollItemBase gets an IsSelected property so an item can ask its owner whether it is the current one.

For names I avoid the plain Select, Deselect and GetItem. Subclasses like CustomScroll already carry their own Load, Show and Hide, and a generic name could clash with or hide a member in a subclass I have not checked. SelectItem, DeselectItem and GetItemAt are less likely to collide. CustomScroll's own Load(fix, press) is unaffected, because SetPressed works on items, not on the list.

An example with prefix "tab", three ScrollItemNormal clones, and selectOnTouch on. Today, a tap on the second item raises OnItemTouchEnd and all three sprites stay "tab1", "tab2", "tab3". With the new code the second sprite becomes "tab2_press", its pressed flag turns true, and SelectedIndex is 1. A later tap on the third item gives "tab2" and "tab3_press", fires OnSelectionChanged with the index 1 and index 2 items, and SelectedIndex becomes 2. Tapping the third item again changes nothing unless allowDeselect is set. With allowDeselect it goes back to "tab3" and the index becomes -1. With selectOnTouch left off, the same taps give exactly today's result.

Tests should pin down several things. Calling SelectItem with -1 or with itemList.Count returns false and keeps the old index. Selecting a new index raises one event carrying both items, and selecting the same index raises none. SelectNext on the last item returns false without wrap and goes to 0 with wrap. ClearItems leaves SelectedIndex at -1. GenerateItems with defaultSelected 1 on three items leaves the second item pressed and raises no event. A tap on a disabled list neither selects nor raises OnItemTouchEnd. With selectOnTouch off, taps never change SelectedIndex.

@@ -39,6 +39,10 @@
 /// ScrollBase. The template stays as the container's first child, hidden; GenerateItems adds
 /// itemCount clones after it, named prefix + (index + 1) and laid out one template size apart
 /// along the scroll view's movement. A tapped item raises OnItemTouchEnd while Enabled.
+/// The list also keeps one selected item (SelectedIndex, -1 for none): the selected item's icon
+/// is loaded pressed and the one selected before is released; a change of selection raises
+/// OnSelectionChanged. With selectOnTouch a tap selects the item (or, with allowDeselect,
+/// releases it when already selected) before OnItemTouchEnd is raised.
 /// </summary>
 public class ScrollBase : MonoBehaviour
 {
@@ -46,6 +50,13 @@
 
     public event EventScrollItem OnItemTouchEnd;
 
+    public delegate void EventScrollSelection(ScrollItemBase previous, ScrollItemBase current);
+
+    /// <summary>
+    /// Raised when the selected item changes; previous or current is null for no selection.
+    /// </summary>
+    public event EventScrollSelection OnSelectionChanged;
+
     public ScrollState state = ScrollState.Default;
 
     public UIScrollView scrollView;
@@ -59,12 +70,29 @@
     /// </summary>
     public int itemCount;
 
+    /// <summary>
+    /// Index GenerateItems selects (without OnSelectionChanged) once the items exist; -1 selects nothing.
+    /// </summary>
+    public int defaultSelected = -1;
+
+    /// <summary>
+    /// Whether a tap on an item selects it.
+    /// </summary>
+    public bool selectOnTouch;
+
+    /// <summary>
+    /// Whether a tap on the selected item releases it (only with selectOnTouch).
+    /// </summary>
+    public bool allowDeselect;
+
     public bool canMove = true;
 
     public object dir;
 
     private bool mEnabled = true;
 
+    private int mSelectedIndex = -1;
+
     public bool Enabled
     {
         get
@@ -77,6 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Index in itemList of the selected item, -1 when none is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            return mSelectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// The selected item, null when none is selected.
+    /// </summary>
+    public ScrollItemBase SelectedItem
+    {
+        get
+        {
+            return GetItemAt(mSelectedIndex);
+        }
+    }
+
     protected void Start()
     {
         if (scrollView == null)
@@ -87,6 +137,7 @@
 
     /// <summary>
     /// Builds the items once; does nothing while items exist (ClearItems first to rebuild).
+    /// Afterwards selects defaultSelected when it names an item, without raising OnSelectionChanged.
     /// </summary>
     public void GenerateItems()
     {
@@ -127,8 +178,16 @@
             }
             itemList.Add(item);
         }
-    }
-
+
+        if (defaultSelected >= 0 && defaultSelected < itemList.Count)
+        {
+            SelectItem(defaultSelected, false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the items; the selection is reset to none without raising OnSelectionChanged.
+    /// </summary>
     public void ClearItems()
     {
         for (int i = 0; i < itemList.Count; i++)
@@ -141,13 +200,143 @@
             }
         }
         itemList.Clear();
+        mSelectedIndex = -1;
     }
 
     internal void NotifyItemTouchEnd(ScrollItemBase item)
     {
-        if (mEnabled && OnItemTouchEnd != null)
+        if (!mEnabled)
+        {
+            return;
+        }
+        if (selectOnTouch && item != null && GetItemAt(item.index) == item)
+        {
+            if (item.index == mSelectedIndex)
+            {
+                if (allowDeselect)
+                {
+                    DeselectItem(true);
+                }
+            }
+            else
+            {
+                SelectItem(item.index, true);
+            }
+        }
+        if (OnItemTouchEnd != null)
         {
             OnItemTouchEnd(item);
+        }
+    }
+
+    /// <summary>
+    /// Item at index in itemList, null when there is none.
+    /// </summary>
+    public ScrollItemBase GetItemAt(int index)
+    {
+        if (index < 0 || index >= itemList.Count || itemList[index] == null)
+        {
+            return null;
+        }
+        return itemList[index].GetComponent<ScrollItemBase>();
+    }
+
+    /// <summary>
+    /// Selects the item at index, releasing the one selected before; false if there is no item
+    /// there. Selecting the selected item loads its pressed icon again. With notify,
+    /// OnSelectionChanged is raised when the selection changes.
+    /// </summary>
+    public bool SelectItem(int index, bool notify)
+    {
+        ScrollItemBase current = GetItemAt(index);
+        if (current == null)
+        {
+            return false;
+        }
+        if (index == mSelectedIndex)
+        {
+            SetPressed(current, true);
+            return true;
+        }
+        ScrollItemBase previous = GetItemAt(mSelectedIndex);
+        SetPressed(previous, false);
+        mSelectedIndex = index;
+        SetPressed(current, true);
+        if (notify && OnSelectionChanged != null)
+        {
+            OnSelectionChanged(previous, current);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the selected item, if any. With notify, OnSelectionChanged is raised.
+    /// </summary>
+    public void DeselectItem(bool notify)
+    {
+        if (mSelectedIndex < 0)
+        {
+            return;
+        }
+        ScrollItemBase previous = GetItemAt(mSelectedIndex);
+        mSelectedIndex = -1;
+        SetPressed(previous, false);
+        if (notify && OnSelectionChanged != null)
+        {
+            OnSelectionChanged(previous, null);
+        }
+    }
+
+    /// <summary>
+    /// Selects the item after the selected one (the first when none is selected);
+    /// past the last item it wraps to the first only with wrap, else returns false.
+    /// </summary>
+    public bool SelectNext(bool wrap)
+    {
+        if (itemList.Count == 0)
+        {
+            return false;
+        }
+        int next = mSelectedIndex + 1;
+        if (next >= itemList.Count)
+        {
+            if (!wrap)
+            {
+                return false;
+            }
+            next = 0;
+        }
+        return SelectItem(next, true);
+    }
+
+    /// <summary>
+    /// Selects the item before the selected one (the last when none is selected);
+    /// before the first item it wraps to the last only with wrap, else returns false.
+    /// </summary>
+    public bool SelectPrevious(bool wrap)
+    {
+        if (itemList.Count == 0)
+        {
+            return false;
+        }
+        int previous = mSelectedIndex < 0 ? itemList.Count - 1 : mSelectedIndex - 1;
+        if (previous < 0)
+        {
+            if (!wrap)
+            {
+                return false;
+            }
+            previous = itemList.Count - 1;
+        }
+        return SelectItem(previous, true);
+    }
+
+    private void SetPressed(ScrollItemBase item, bool press)
+    {
+        ILoadIcon icon = item as ILoadIcon;
+        if (icon != null)
+        {
+            icon.Load(prefix, press);
         }
     }
 
@@ -201,6 +390,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether this item is its list's selected item.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return Owner != null && Owner.SelectedItem == this;
+        }
+    }
+
     void OnClick()
     {
         if (Owner != null)
@@ -220,7 +420,8 @@
 
 /// <summary>
 /// Standard item: its first UISprite shows prefix + (index + 1), with "_press" added while
-/// pressed. pressed / pressedSub record the state for a main / sub list.
+/// pressed. pressed / pressedSub record the state for a main / sub list. The owning list's
+/// selection presses and releases it through Load.
 /// </summary>
 public class ScrollItemNormal : ScrollItemBase, ILoadIcon
 {
